Constructing EKM storage requirements with an empty portal URI should fail with the message "url to the portal cannot be null or empty", but that message never appears. An empty or otherwise relative URI fails with a general framework error that does not mention the portal. Each case should get an InvalidOperationException that says what is wrong with the portal url. Absolute URIs must keep working as they do now.

The constructor already tries to reject an empty portal URI. It passes uri.AbsoluteUri to string.IsNullOrEmpty and throws an InvalidOperationException with its own text when the result is true. The trouble is the property it reads. On a relative Uri, the AbsoluteUri getter throws an InvalidOperationException itself, before IsNullOrEmpty gets a value. On an absolute Uri the getter never returns an empty string. So the condition is never true and the portal message is unreachable. An empty Uri object can exist, but only as a relative one, which is exactly the case where the getter throws.

Take new Uri("", UriKind.RelativeOrAbsolute). Today the caller gets the framework's complaint that the operation is not supported for a relative URI, with no hint that the portal setting is at fault. With the new check, OriginalString is "", so the caller gets "url to the portal cannot be null or empty". Take new Uri("portal/jobs", UriKind.Relative). Today it ends in the same framework complaint. Afterwards OriginalString is not empty but IsAbsoluteUri is false, so the message is "url to the portal must be an absolute url".

I read OriginalString and IsAbsoluteUri because both are safe on a relative Uri. Catching the getter's exception and rethrowing it with better text would also work, but it would use an exception for something a plain property answers. Testing only IsAbsoluteUri and reusing the existing message would be shorter, yet it would tell someone who supplied "portal/jobs" that the url is empty, which is false. The empty test has to come first, since an empty Uri is also relative and would otherwise get the less precise text. The two checks go into a small private method, so the reason for avoiding AbsoluteUri is written down once next to them and the constructor stays short.

The exception type stays InvalidOperationException for both inputs, so a handler that catches it still does; only the message differs. The null check still comes before this one and the connection name check after it, so a call with several bad arguments reports the same one first. Existing callers are unaffected: the requirements are built from a submit host through new Uri(string), which only yields absolute URIs, and storage ids are then made from Uri.OriginalString, which I leave alone. A value such as "portal:8080" parses as absolute, with "portal" as the scheme, and is accepted as before; judging schemes is a separate question.

The comment on the Uri property should also say that a given URI is always absolute, since that is what the check guarantees. Tests should pin the type and exact message for the empty and the relative case, show that an empty URI does not get the "absolute" text, and confirm that an absolute URI is stored with its OriginalString intact.

@@ -37,11 +37,8 @@
                 throw new ArgumentNullException("uri");
             }
 
-            // An empty absolute URI is rejected even when the Uri object exists.
-            if (string.IsNullOrEmpty(uri.AbsoluteUri))
-            {
-                throw new InvalidOperationException("url to the portal cannot be null or empty");
-            }
+            // A Uri object can exist and still be empty or relative; neither leads to a portal.
+            ValidatePortalUri(uri);
 
             // A connection name is required even when a URI is given, because connections are
             // opened by name.
@@ -78,7 +75,28 @@
         }
 
         /// <summary>
-        /// URI for the portal.
+        /// Rejects a portal URI that is empty or relative. Only members that also work on a
+        /// relative URI are read here, because AbsoluteUri itself throws for one.
+        /// </summary>
+        /// <param name="uri">The portal URI, already known not to be null.</param>
+        /// <exception cref="InvalidOperationException">The URI is empty or relative.</exception>
+        private static void ValidatePortalUri(Uri uri)
+        {
+            // An empty URI is also a relative one, so it is tested first to get the more
+            // precise message.
+            if (string.IsNullOrEmpty(uri.OriginalString))
+            {
+                throw new InvalidOperationException("url to the portal cannot be null or empty");
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("url to the portal must be an absolute url");
+            }
+        }
+
+        /// <summary>
+        /// URI for the portal. Always absolute when one was given, otherwise null.
         /// </summary>
         internal Uri Uri { get; private set; }
 
